A shop record notes that a value has changed, but it cannot undo the change. If a form edits the shop name or the valid flag and the user then cancels, the caller has to have kept the old value itself. The only way to clear a mark is to write each Modify_ property by hand, which keeps the new value.

The record should be able to put every changed value back to the last value it accepted and clear the marks. It should also be able to accept all current values at once. It should say whether anything is marked. The serialized contract must stay the same.

Today each value setter compares the incoming value with its backing field. When they differ, it stores the new value and sets the paired `_Modify_` field to true. The `Modify_` properties are plain read and write wrappers around those booleans. The file's own header says that only a direct write to a `Modify_` property can clear a flag. The `Modify_VALID` setter carries a comment to the same effect. So the record knows that something changed, but it keeps no trace of what the value was before. Clearing the mark by hand means keeping the new value.

The missing piece is an accepted value per tracked property. This is the value the record goes back to when the changes are rejected. Once it exists, three operations follow naturally. Reject puts each marked value back to its accepted value and clears the mark. Accept takes every current value as accepted and clears every mark. A read-only check reports whether any mark is raised. Cancelling an edit on one record then becomes a single call.

The first design question is when the accepted value gets taken. One option the setters suggest is to capture the old value inside each value setter at the moment it first raises the flag. I am not doing that. The setters set `_Modify_X = true` on the field, while callers can write `Modify_X` directly in either direction. The snapshot would then need its own "known" bit, and it would go stale when a caller clears and re-raises a mark by hand. For example: change a to b, write false, write true, reject. That would bring back a, even though the caller had already accepted b.

Instead, I tie the accepted value to the one act that already means "this value is settled": writing false to a `Modify_` property. Each `Modify_` setter keeps its assignment and gains one line. When false is written, the current value becomes the accepted one. Writing true leaves the accepted value alone, so a manual mark still means "send this". A reject after it simply returns the value the record last accepted. The value setters stay exactly as they are. Their comparison rules keep working as before, including the lifted nullable comparison, the widened `short?` comparison and the NaN behaviour of `DOWNLOADDATE`.

Accept takes every accepted value from the current fields and sets all nine `_Modify_` fields to false. Reject goes property by property. Where the mark is raised, it writes the accepted value straight into the backing field and clears the mark. Where the mark is not raised, it leaves the value as it is. It writes fields rather than calling the setters. Going through a setter would raise the mark again the moment the restored value differs from the current one, which is exactly the case reject exists for.

The key needs one extra step. The `SHOPMESSAGE_ID` setter drops `_SHOPMESSAGE_ID_Encrypt` on every write, so that `SHOPMESSAGE_ID_Encrypt` never returns a string built from an earlier key. Reject has to honour the same rule when it puts the key back. Otherwise the cached string would still describe the rejected key. So restoring the key also sets the cache to null, and the getter rebuilds it from the restored key on the next read.

The accepted values must not become data members. The class is a data contract that a server and saved data rest on, and adding members would change what goes over the wire. They are plain private fields. Because they do not travel, a received record needs an answer for what its accepted values are. Without one they would all be null, and a reject on a received record would wipe every marked value.

To handle that, I hook `OnDeserialized` from `System.Runtime.Serialization`, which the file already imports. The hook takes the values the record arrived with as accepted and keeps the arriving marks untouched. It runs after every member has been written, so it does not matter that the serializer calls some `Modify_` setters before the matching value setters. Whatever accepted values those early writes leave behind get overwritten by the arrived values.

A brand-new record starts with every accepted value null, because the fields start at their defaults. That matches the values themselves. Take a fresh record and set `SHOPNAME` to "A". Today `SHOPNAME` is "A", `Modify_SHOPNAME` is true, and nothing can bring back the null. With the new code, reject gives `SHOPNAME` null and `Modify_SHOPNAME` false. Now write `Modify_SHOPNAME = false` and then set `SHOPNAME` to "B". Today the only way to clear the mark leaves "B" in place. With the new code, reject gives "A" and a cleared mark, because writing false made "A" the accepted value.

A second example concerns a received record that arrives with `FLAG` at 1 and `Modify_FLAG` true. After deserialization its accepted `FLAG` is 1. A reject therefore leaves `FLAG` at 1 and clears the mark. The record has no history beyond what it arrived with, so it cannot know an earlier value. It does not invent one. An accept on the same record also leaves 1 and clears the mark.

One edge case stays as it is by design. The `SHOPMESSAGE_ID_Encrypt` setter decodes into `_SHOPMESSAGE_ID` without raising `_Modify_SHOPMESSAGE_ID`. A key written only that way is therefore not marked, and reject does not touch it unless the key's mark is raised for some other reason. I keep that setter unchanged, because callers probably rely on it not marking the key.

`DOWNLOADDATE` needs no special care in reject. Restoring copies the stored double as it is and never compares, so a NaN accepted value comes back as NaN. The read-only change check is not a data member either, so it adds nothing to the contract. It is true exactly when at least one of the nine `_Modify_` fields is true.

Some comments become false and need mending. The header's claim that only a direct `Modify_` write clears a flag is replaced. The new wording describes the accepted values, the three ways a mark is cleared, and that the key cache is also dropped when the key is put back. The comment in the `Modify_VALID` setter that calls a false write "the only way" is reworded the same way. The other existing comments, about the cache and about dropping it on every key write, stay true.

Tests should pin down several things. On a fresh record, a set followed by reject returns null with the mark cleared. A false write followed by a change and a reject returns the accepted value. After a reject of a marked key, `SHOPMESSAGE_ID_Encrypt` is derived from the restored key, not the rejected one. After accept, every mark is false and a later reject changes nothing. A round trip through the data contract serializer with a raised mark keeps the value on reject. The serialized form must still contain no new members. Unmarked values must survive a reject untouched.

@@ -1,9 +1,13 @@
 /*
  * Represents one shop record as a serializable data contract that tracks which of its values have
  * changed. The value setters store a new value and raise its paired Modify_ flag only when it
- * differs from the stored one; only a direct write to a Modify_ property can clear a flag. The
- * record's key can also be written or read as a derived string, cached and dropped again whenever
- * the integer key is written.
+ * differs from the stored one. Each value also has an accepted value: the one it held when the
+ * record was received, when AcceptChanges last ran, or when false was last written to its
+ * Modify_ property; a new record starts with every accepted value unset. A flag is cleared by
+ * writing false to its Modify_ property, by AcceptChanges, which accepts every current value, or
+ * by RejectChanges, which puts each flagged value back to its accepted one. The record's key can
+ * also be written or read as a derived string, cached and dropped again whenever the integer key
+ * is written or put back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +44,20 @@
         private	bool _Modify_FLAG;
         private	short ? _VALID;
         private	bool _Modify_VALID;
+        /// <summary>
+        /// Accepted values, one per tracked value, that RejectChanges puts back. They are not data
+        /// members, so they never travel with the record; a received record takes the values it
+        /// arrives with instead.
+        /// </summary>
+        private	int ? _Original_SHOPMESSAGE_ID;
+        private	int ? _Original_SERVERPARTSHOP_ID;
+        private	string _Original_SERVERPARTCODE;
+        private	string _Original_SHOPCODE;
+        private	string _Original_SHOPNAME;
+        private	string _Original_BUSINESSTYPE;
+        private	double ? _Original_DOWNLOADDATE;
+        private	short ? _Original_FLAG;
+        private	short ? _Original_VALID;
 		/// <summary>
 		/// 门店编码
 		/// </summary>
@@ -103,6 +121,9 @@
 			set
 			{
 				_Modify_SHOPMESSAGE_ID = value;
+				// Clearing the mark by hand also makes the current value the one RejectChanges
+				// returns to; raising it leaves the accepted value alone.
+				if (!value) _Original_SHOPMESSAGE_ID = _SHOPMESSAGE_ID;
 			}
 		}
 		/// <summary>
@@ -139,6 +160,7 @@
 			set
 			{
 				_Modify_SERVERPARTSHOP_ID = value;
+				if (!value) _Original_SERVERPARTSHOP_ID = _SERVERPARTSHOP_ID;
 			}
 		}
 		/// <summary>
@@ -173,6 +195,7 @@
 			set
 			{
 				_Modify_SERVERPARTCODE = value;
+				if (!value) _Original_SERVERPARTCODE = _SERVERPARTCODE;
 			}
 		}
 		/// <summary>
@@ -207,6 +230,7 @@
 			set
 			{
 				_Modify_SHOPCODE = value;
+				if (!value) _Original_SHOPCODE = _SHOPCODE;
 			}
 		}
 		/// <summary>
@@ -241,6 +265,7 @@
 			set
 			{
 				_Modify_SHOPNAME = value;
+				if (!value) _Original_SHOPNAME = _SHOPNAME;
 			}
 		}
 		/// <summary>
@@ -275,6 +300,7 @@
 			set
 			{
 				_Modify_BUSINESSTYPE = value;
+				if (!value) _Original_BUSINESSTYPE = _BUSINESSTYPE;
 			}
 		}
 		/// <summary>
@@ -311,6 +337,7 @@
 			set
 			{
 				_Modify_DOWNLOADDATE = value;
+				if (!value) _Original_DOWNLOADDATE = _DOWNLOADDATE;
 			}
 		}
 		/// <summary>
@@ -347,6 +374,7 @@
 			set
 			{
 				_Modify_FLAG = value;
+				if (!value) _Original_FLAG = _FLAG;
 			}
 		}
 		/// <summary>
@@ -380,10 +408,117 @@
 			}
 			set
 			{
-				// Writing false here is the only way to clear the valid flag's change mark; the
-				// value in _VALID stays as it is.
+				// Writing false here clears the valid flag's change mark without touching the value
+				// in _VALID, and makes that value the one RejectChanges returns to. AcceptChanges
+				// and RejectChanges clear the mark as well.
 				_Modify_VALID = value;
-			}
+				if (!value) _Original_VALID = _VALID;
+			}
+		}
+		/// <summary>
+		/// True while any Modify_ mark is raised. Not a data member.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return _Modify_SHOPMESSAGE_ID || _Modify_SERVERPARTSHOP_ID || _Modify_SERVERPARTCODE
+					|| _Modify_SHOPCODE || _Modify_SHOPNAME || _Modify_BUSINESSTYPE
+					|| _Modify_DOWNLOADDATE || _Modify_FLAG || _Modify_VALID;
+			}
+		}
+		/// <summary>
+		/// Takes every current value as accepted and clears every Modify_ mark.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			TakeOriginals();
+			_Modify_SHOPMESSAGE_ID = false;
+			_Modify_SERVERPARTSHOP_ID = false;
+			_Modify_SERVERPARTCODE = false;
+			_Modify_SHOPCODE = false;
+			_Modify_SHOPNAME = false;
+			_Modify_BUSINESSTYPE = false;
+			_Modify_DOWNLOADDATE = false;
+			_Modify_FLAG = false;
+			_Modify_VALID = false;
+		}
+		/// <summary>
+		/// Puts each value whose Modify_ mark is raised back to its accepted value and clears that
+		/// mark. Values whose mark is not raised keep what they hold. The fields are written
+		/// directly, so putting a value back never raises its mark again.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (_Modify_SHOPMESSAGE_ID)
+			{
+				_SHOPMESSAGE_ID = _Original_SHOPMESSAGE_ID;
+				// Same rule as the SHOPMESSAGE_ID setter: no string built from the rejected key
+				// survives.
+				_SHOPMESSAGE_ID_Encrypt = null;
+				_Modify_SHOPMESSAGE_ID = false;
+			}
+			if (_Modify_SERVERPARTSHOP_ID)
+			{
+				_SERVERPARTSHOP_ID = _Original_SERVERPARTSHOP_ID;
+				_Modify_SERVERPARTSHOP_ID = false;
+			}
+			if (_Modify_SERVERPARTCODE)
+			{
+				_SERVERPARTCODE = _Original_SERVERPARTCODE;
+				_Modify_SERVERPARTCODE = false;
+			}
+			if (_Modify_SHOPCODE)
+			{
+				_SHOPCODE = _Original_SHOPCODE;
+				_Modify_SHOPCODE = false;
+			}
+			if (_Modify_SHOPNAME)
+			{
+				_SHOPNAME = _Original_SHOPNAME;
+				_Modify_SHOPNAME = false;
+			}
+			if (_Modify_BUSINESSTYPE)
+			{
+				_BUSINESSTYPE = _Original_BUSINESSTYPE;
+				_Modify_BUSINESSTYPE = false;
+			}
+			if (_Modify_DOWNLOADDATE)
+			{
+				_DOWNLOADDATE = _Original_DOWNLOADDATE;
+				_Modify_DOWNLOADDATE = false;
+			}
+			if (_Modify_FLAG)
+			{
+				_FLAG = _Original_FLAG;
+				_Modify_FLAG = false;
+			}
+			if (_Modify_VALID)
+			{
+				_VALID = _Original_VALID;
+				_Modify_VALID = false;
+			}
+		}
+		/// <summary>
+		/// A received record has no history, so the values it arrives with become its accepted
+		/// ones. The Modify_ marks it arrives with are kept.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedTakeOriginals(StreamingContext context)
+		{
+			TakeOriginals();
+		}
+		private void TakeOriginals()
+		{
+			_Original_SHOPMESSAGE_ID = _SHOPMESSAGE_ID;
+			_Original_SERVERPARTSHOP_ID = _SERVERPARTSHOP_ID;
+			_Original_SERVERPARTCODE = _SERVERPARTCODE;
+			_Original_SHOPCODE = _SHOPCODE;
+			_Original_SHOPNAME = _SHOPNAME;
+			_Original_BUSINESSTYPE = _BUSINESSTYPE;
+			_Original_DOWNLOADDATE = _DOWNLOADDATE;
+			_Original_FLAG = _FLAG;
+			_Original_VALID = _VALID;
 		}
     }
 }
